The mosaic chart tests check column widths, colours, titles, tick labels and that all columns reach the same top. None of them checks how tall each segment is. A chart that split every column into equal slices, or left gaps between segments, would still pass. Add coverage that each segment's height matches its share of its column's total, and that the segments stack without gaps.

The first test parses the rendered SVG and checks a lot about the mosaic columns. It checks their ids and labels, the fill of every segment, and that each column is 160 px wide (`b[4] - b[2]`). It checks that the last column ends inside the canvas and that every column's last path ends at the same y as the first column's. The segment titles are compared against the raw cell values "40", "35", "15", "10". Nothing compares the vertical size of a segment with those values. A renderer that split every column into four equal bands would satisfy every existing assertion. So would one that normalised against the wrong total or left space between bands. Proportional heights are the point of a mosaic chart, so this gap matters.

I want a reusable way to measure a segment's vertical extent that does not depend on which corner the path starts from. The all-zero test already treats the odd-indexed numbers from `Numbers` as y coordinates (it expects them all to be 455). A small helper, `Height`, can take those odd entries and return max minus min. That avoids hard-coding indices like `n[1] - n[3]`, which would quietly assume a corner order that the tests only probably rely on. The helper sits beside `Numbers` and is `internal static` in the same way. Sibling chart tests such as the radar tests already borrow `Numbers` from here, so they can borrow this too. `Numbers` itself stays exactly as it is, so the radar test's `ring` values do not change.

The new fact renders the same definition and picks the children of the "mosaics" group as the first test does. For each column it reads the segment values from their `title` attributes, parsed with invariant culture, instead of hard-coding numbers. That keeps it valid for Q2 and Q3, whose values only the fixture knows. The column's span is the distance between the smallest and largest y over all its segments. It asserts that the segment heights add up to that span, which rules out gaps and overlaps. Then it asserts that each height divided by the span equals the segment's value divided by the column total.

For Q1 the titles are 40, 35, 15 and 10, summing to 100. The segments must therefore take 0.40, 0.35, 0.15 and 0.10 of the column's span. In a column spanning H pixels that is 0.4H, 0.35H, 0.15H and 0.1H. Today an equal split would give 0.25H each and still go unnoticed. With this test it fails at the first segment. I compare with precision 2 rather than 3. The SVG may format coordinates to a few decimals, and a rounding error of a fraction of a pixel over a few hundred pixels must not make the ratio check flaky.

The fixture's columns are all non-zero, so dividing by the value total is safe here. The zero-total case stays covered by the existing flat-column test, which this one does not touch. No existing assertion is loosened or removed.

@@ -21,6 +21,15 @@
         internal static float[] Numbers(XElement path)
         {
             return ((string)path.Attribute("d")).Split(' ').Where(s => s != "M" && s != "L" && s != "Z").Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the vertical extent of a path: its largest y coordinate minus its smallest.
+        /// </summary>
+        internal static float Height(XElement path)
+        {
+            float[] ys = Numbers(path).Where((n, i) => i % 2 == 1).ToArray();
+            return ys.Max() - ys.Min();
         }
 
         [Fact]
@@ -48,6 +57,28 @@
             // The legend is the only top-level group that contains rect marks.
             Assert.Equal(new[] { "Retail", "Online", "Wholesale", "Export" },
                 svg.Elements(GeneratorTests.SVG + "g").Single(g => g.Elements(GeneratorTests.SVG + "rect").Any()).Elements(GeneratorTests.SVG + "text").Select(t => t.Value));
+        }
+
+        [Fact]
+        public void MosaicChartSizesEachSegmentByItsShareOfTheColumnTotal()
+        {
+            XElement svg = XElement.Parse((string)GeneratorTests.Render(DEFINITION, "image/svg+xml").Value);
+            XElement[] columns = svg.Descendants(GeneratorTests.SVG + "g").Single(g => (string)g.Attribute("id") == "mosaics").Elements().ToArray();
+
+            Assert.All(columns, c =>
+            {
+                XElement[] segments = c.Elements(GeneratorTests.SVG + "path").ToArray();
+                float[] values = segments.Select(p => float.Parse((string)p.Attribute("title"), CultureInfo.InvariantCulture)).ToArray();
+                float[] heights = segments.Select(Height).ToArray();
+                float[] ys = segments.SelectMany(p => Numbers(p).Where((n, i) => i % 2 == 1)).ToArray();
+                float span = ys.Max() - ys.Min();
+                // The segments stack without gaps or overlaps, so their heights add up to the column's span.
+                Assert.Equal(span, heights.Sum(), 2);
+                for (int i = 0; i < segments.Length; i++)
+                {
+                    Assert.Equal(values[i] / values.Sum(), heights[i] / span, 2);
+                }
+            });
         }
 
         [Fact]
